The achievements screen only shows each achievement's icon, dimmed or full, with its stars. Nothing tells the player how far along they are overall, such as how many achievements or towers they have unlocked out of the total. Scenes should be able to give the manager a text label that shows unlocked achievements and unlocked towers against their totals. The label should fill in when the scene starts and stay current when something is unlocked or all progress is reset. Other code should also be able to read the same counts.

Today the manager keeps two static lists, `Achievements` and `Towers`. The `achievementIcons` list is the only thing a scene can wire up to show progress. `SetupAchievementIcons` paints each icon once in `Start`, dimming locked ones to alpha 0.2. That is per-item feedback only. Nothing in the class counts how many entries are unlocked, and a scene has no slot for a summary. Any screen wanting "x of y" would have to walk both lists itself.

The natural home for the summary is this class. It already owns both lists and is the single point where they change. Achievement unlocks go through `SaveAchievement`. Tower unlocks go through `SaveTowerAchievement`. A full wipe goes through `ResetUserAchievements`, which calls the two reset methods. If the refresh hangs off those three spots, the label cannot drift out of date.

I considered refreshing from `UnlockAchievement` and from `OnNewTower` instead. That would miss the reset path and would duplicate the call. The save methods are the narrower choke point, so I'll use them.

The plan has three parts. A public `Text` field sits next to `achievementIcons`, so a scene can drop a label in the same way it fills the icon list. Two public static counters, `CountUnlockedAchievements` and `CountUnlockedTowers`, use LINQ `Count` with an `IsUnlocked` predicate; System.Linq is already imported. A private `UpdateProgressText` writes the summary. It returns early when no label is assigned, because most scenes that add this component, including a bare controller object, will never set one. `Start` calls it right after `SetupAchievementIcons`, at which point the lists are either freshly loaded or still populated from an earlier scene.

`ResetUserAchievements` is static and works through `instance`, so the refresh there is `instance.UpdateProgressText()`. Its summary comment has to mention that the label is refreshed. The save methods are instance methods. `UnlockAchievement` calls `instance.SaveAchievement`, so the started manager's label updates. `OnNewTower` runs on whichever manager is enabled and calls `SaveTowerAchievement` on itself, so that manager's label updates too. In the usual single-manager scene these are the same object.

A few edge cases matter. Periodic towers are saved through `SaveTowerAchievement` but never announced through `onAchievementE`. They still count as unlocked towers, which I think is right because the record really is unlocked. Re-saving an item at a higher difficulty does not change the unlocked count, only the stored difficulty, so the label repaints with the same numbers, which is harmless. Tests clear both lists directly. In that state the counters return 0 and the totals are 0, so the label would read "Achievements 0/0 - Towers 0/0". Since it is optional and only written on the next save, reset or start, no exception arises. The counters do not touch the label at all, so tests can call them without any UI.

As an example, take a scene whose lists hold three achievements, one of them unlocked, and thirty towers, five unlocked. Today the screen shows three icons, two dimmed, and nothing else. With the change, the label reads "Achievements 1/3 - Towers 5/30" after `Start`. When a sixth tower is built, `SaveTowerAchievement` runs and the label becomes "Achievements 1/3 - Towers 6/30". After `ResetUserAchievements`, every item reloads locked and the label reads "Achievements 0/3 - Towers 0/30".

Nothing existing changes behaviour. The lists, the keys, the stored format and the event still work as before, and the new field defaults to null, so scenes that never set it are untouched. A test should pin down that `CountUnlockedAchievements` follows `IsUnlocked` after flipping items in a populated list, and that it returns 0 on a cleared list. A second test should check that with a label assigned, an unlock through `UnlockAchievement` rewrites the text with the new count.

@@ -39,6 +39,10 @@
         // The achievements shown on this scene's achievements screen, if it has one.
         public List<AchievementIcon> achievementIcons = new List<AchievementIcon>();
 
+        // Optional label for this scene's achievements screen. When set, it shows unlocked items
+        // against the totals, for example "Achievements 1/3 - Towers 5/30".
+        public Text progressText;
+
         /// <summary>
         /// Set in Start and used by UnlockAchievement and ResetUserAchievements; the last manager
         /// to start is the one they use.
@@ -57,6 +61,7 @@
             }
 
             SetupAchievementIcons(achievementIcons);
+            UpdateProgressText();
         }
 
         /// <summary>
@@ -177,12 +182,14 @@
         }
 
         /// <summary>
-        /// Deletes every stored key for both lists and reloads them, leaving every item locked.
+        /// Deletes every stored key for both lists and reloads them, leaving every item locked,
+        /// then refreshes the progress label.
         /// </summary>
         public static void ResetUserAchievements()
         {
             instance.ResetAchievements();
             instance.ResetTowerAchievements();
+            instance.UpdateProgressText();
         }
 
         private void OnNewTower(UnitTower tower)
@@ -494,6 +501,36 @@
             // Passing isUnlocked as true means a save can only create the key or raise the stored
             // difficulty.
             Achievements = UnlockableArchive.SaveUnlockable(number, difficulty, AchievementKey, true, Achievements);
+            UpdateProgressText();
+        }
+
+        /// <summary>
+        /// Returns how many achievements are currently unlocked, at any difficulty.
+        /// </summary>
+        public static int CountUnlockedAchievements()
+        {
+            return Achievements.Count(x => x.IsUnlocked);
+        }
+
+        /// <summary>
+        /// Returns how many towers are currently unlocked, at any difficulty. Periodic towers count
+        /// even though their unlocks are not announced.
+        /// </summary>
+        public static int CountUnlockedTowers()
+        {
+            return Towers.Count(x => x.IsUnlocked);
+        }
+
+        /// <summary>
+        /// Writes the unlocked counts and totals to progressText, if the scene assigned one.
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            if (progressText == null)
+                return;
+
+            progressText.text = "Achievements " + CountUnlockedAchievements() + "/" + Achievements.Count
+                + " - Towers " + CountUnlockedTowers() + "/" + Towers.Count;
         }
 
         private void LoadAchievements()
@@ -514,6 +551,7 @@
         private void SaveTowerAchievement(int number, int difficulty)
         {
             Towers = UnlockableArchive.SaveUnlockable(number, difficulty, TowerKey, true, Towers);
+            UpdateProgressText();
         }
 
         private void LoadTowerAchievements()
